The reading preferences view model reads the stored settings only once, when it is built. After that, a dialog has no way to drop the user's unsaved edits and go back to what is stored, for example behind a "revert" button. The only options are to build a new view model and rebind everything, or to close the dialog. Any bound view also gets no signal when the values change underneath it. Callers need a way to throw away unsaved edits to everything that saving would write, with bound controls refreshing to match.

Today the constructor does all the loading. It reads `AddInPreference.CurrentUser` into the plain properties. It wraps the stored pause in a `DoubleRangeViewModel`, turns the one-based stored speaker number into a zero-based `Speaker`, and builds `Speaker1` and `Speaker2` from the stored speaker settings and the list of Japanese voices. `Save` writes the reading values back and calls `Save` on both speaker view models. Nothing in between can return the object to the stored state, so any edit made through the bindings stays until the object is dropped.

The natural fix is to give the loading step a name. I move everything the constructor reads from `AddInPreference.CurrentUser` into a public `Reload` method, and the constructor calls it. That way first load and revert run the same code and cannot drift apart. A later stored setting only needs adding in one place, next to its counterpart in `Save`. A second copy of the loading code just for reverting would be the obvious trap here, because the two lists would quickly diverge.

I limit `Reload` to exactly what `Save` writes. That covers the pause, the five reading flags, `UseEnglishTts`, `Speaker` and the two speaker view models. `SampleText` comes from `Properties.Resources` and is never stored, so it stays in the constructor. `English` also stays in the constructor. It has its own `Save`, and the English dialog binds `viewModel.English` directly as its data context, so swapping that instance would cut the English dialog off from the object it edits. One side effect follows: the English dialog sets `UseEnglishTts` to true on this view model, and a `Reload` would return that flag to its stored value. That is correct, because `Save` would have written it.

Reverting is not enough unless the screen follows. The class implements no change notification now, which has been fine because every value flows from the controls into the properties. After `Reload` the flow runs the other way. `ReadingPauseSec`, `Speaker1` and `Speaker2` become new instances, and bindings to their members would still point at the old ones. I therefore implement `INotifyPropertyChanged` (importing `System.ComponentModel`) and raise `PropertyChanged` once at the end of `Reload`, with an empty property name. WPF treats an empty name as "every property changed", so the bindings re-read `ReadingPauseSec`, the flags, `Speaker`, `ActiveSpeaker`, `Speakers` and the derived `ReadingPause` in one go. Raising a separate notification for each property in `Reload` would mean a long list of names that has to be kept in sync with the properties. Turning every auto-property into a notifying one is a much larger rewrite than this need justifies. The handler is copied to a local before the null check, in the older C# style the file already uses.

During construction the notification fires with no subscribers, so it does nothing. Construction therefore behaves as it does now, apart from an ordering detail that has no visible effect: the stored values are read first, then `SampleText` and `English` are set. The existing comment about an out-of-range stored pause still holds, and it now applies to `Reload` as well. `DoubleRangeViewModel` throws, so a `Reload` against a bad stored pause fails at that first line, before any other property is touched. I keep that behaviour rather than quietly adding clamping, because clamping is a separate decision.

An example: suppose the stored pause is 0.5 seconds and the stored speaker number is 2. After construction `ReadingPause` is 500 and `Speaker` is 1, so `ActiveSpeaker` is `Speaker2`. The user then sets the pause to 1.25 and picks the first voice. `ReadingPause` becomes 1250 and `Speaker` becomes 0, so `ActiveSpeaker` is `Speaker1`. Today the only way back is to discard the dialog. With the new method, a call to `Reload` brings `ReadingPause` back to 500, `Speaker` back to 1 and `ActiveSpeaker` back to `Speaker2`, and the bound controls show those values.

Some edge cases. `Speakers` already builds a fresh array on each read, so after a reload it returns the new pair without further changes. Code that kept a reference to an old `Speaker1` instance across a reload would hold a stale object. `Save` always goes through the current properties, though, so what is written is still the reloaded state plus any later edits. A `Reload` straight after `Save` should give back what was just written, apart from the pause, which `Save` truncates to whole milliseconds. That probably round-trips through the stored seconds value, but I should check it in `AddInPreference`.

The header comment currently says the constructor does the reading. I update it to say that the constructor reads through `Reload`, and that `Reload` can be called again to discard unsaved edits. The method also gets a short summary so its scope is clear, particularly that `English` and `SampleText` are left alone.

Callers keep working unchanged. The existing test builds the view model with an object initializer that sets `Speaker`. That initializer still runs after the constructor, and therefore after the loading, so its value wins just as it does now. Both dialogs still construct, bind, save and speak the same way. The view model simply gains a method and an event they may use later.

A test should pin down four things. First, after changing `ReadingPauseSec.Value`, `Speaker` and a flag, `Reload` brings them back to the stored values. Second, `Speaker1` and `Speaker2` are fresh instances afterwards. Third, `SampleText` and the `English` instance are the same as before the call. Fourth, a subscribed `PropertyChanged` handler fires exactly once per `Reload`, with an empty property name.

@@ -1,22 +1,37 @@
 /*
- * Holds an editable copy of the reading preferences. The constructor reads
+ * Holds an editable copy of the reading preferences. The constructor reads, through Reload,
  * AddInPreference.CurrentUser into plain properties, wraps the pause in a seconds-based
  * DoubleRangeViewModel and wraps each of the two voices in a SpeakerPreferenceViewModel, and Save
- * writes the values back. Because it implements IReadingPreference, code that takes that interface
+ * writes the values back. Reload can be called again to discard unsaved edits; it raises
+ * PropertyChanged so bound views refresh. Because it implements IReadingPreference, code that takes that interface
  * can use the unsaved values, with ActiveSpeaker picking a voice from the zero-based Speaker
  * index.
  */
+using System.ComponentModel;
 using System.Linq;
 using East.WordTalker.Common;
 
 namespace East.WordTalker.Preferences
 {
-    internal class ReadingPreferenceViewModel : IReadingPreference
+    internal class ReadingPreferenceViewModel : IReadingPreference, INotifyPropertyChanged
     {
         public ReadingPreferenceViewModel()
         {
+            Reload();
+            SampleText = Properties.Resources.SampleText;
+            English = new EnglishReadingPreferenceViewModel();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the stored values again, discarding unsaved edits to everything Save writes.
+        /// SampleText and English are left as they are.
+        /// </summary>
+        public void Reload()
+        {
             // A stored pause outside PauseMin to PauseMax makes DoubleRangeViewModel throw, so
-            // construction fails rather than clamping.
+            // construction (or a reload) fails rather than clamping.
             ReadingPauseSec = new DoubleRangeViewModel(ReadingPreference.PauseMin, ReadingPreference.PauseMax, AddInPreference.CurrentUser.ReadingPauseSec, ReadingPreference.PauseDelta);
             UseMorphAnal = AddInPreference.CurrentUser.UseMorphAnal;
             ReadSpace = AddInPreference.CurrentUser.ReadSpace;
@@ -25,7 +40,6 @@
             ReadPhoneticGuide = AddInPreference.CurrentUser.ReadPhoneticGuide;
             ReadAlphabetical = AddInPreference.CurrentUser.ReadAlphabetical;
             UseEnglishTts = AddInPreference.CurrentUser.UseEnglishTts;
-            SampleText = Properties.Resources.SampleText;
             // The stored speaker number is one-based while Speaker is a zero-based index: stored 2
             // becomes 1 here, and Save adds the 1 back.
             Speaker = AddInPreference.CurrentUser.Speaker - 1;
@@ -33,7 +47,18 @@
             { Name = "音声1" };
             Speaker2 = new SpeakerPreferenceViewModel(AddInPreference.CurrentUser.Speaker2, Core.TtsVoice.JapaneseTts.Select(e => e.Name).ToList())
             { Name = "音声2" };
-            English = new EnglishReadingPreferenceViewModel();
+
+            // An empty name tells bindings that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
